Once the printer reports no more errors, the printer error dialog waits for its status to return to 0, and the operator has no way out of that wait. If the status never gets there, or no reply comes at all, the Test button does nothing, the bottom line is blank and the machine is stuck on the waiting text. Pressing Test during the wait should return to the error menu, with the errors that were listed before the wait shown again, and the screen should carry the same guidance as the recovery check. A normal recovery must still finish as it does now.

The recovery flow has two halves. First the dialog asks for the error list, and when the answer leaves errors_ empty it moves on to polling the printer's general status. That second half is split between WaitStatus, which sends a request and waits on future_, and WaitStatusQuery, which lets QueryWaitTime pass and then returns to WaitStatus. The header comment describes the polling as running until the status reads 0.

The cause of the trouble is that neither polling handler looks at the buttons. WaitStatus_Proc starts directly with the check on future_.IsReady, and WaitStatusQuery_Proc only adds Time.deltaTime to time_ and compares it with QueryWaitTime. WaitStatus_Init also empties textCenter_ and textBottom_, so the operator sees one waiting message and no instruction. A printer that never settles, or a request that is never answered, keeps the dialog there for good, and even the route to test mode is out of reach because it starts from the menu.

I want Test to lead back to Select from both polling states. Handling it in only one would be worse than it sounds: the trigger is probably true for just one frame, and the loop alternates between the two states, so a press landing in the other one would be lost. Both handlers therefore check the button first and hand over to one shared method, cancelWaitStatus, so the two exits cannot drift apart.

A time limit on the polling is the obvious alternative. I decide against it because nothing here says how long a healthy printer may take to become ready, and a limit chosen by guesswork would throw an operator out of a recovery that is going well. Leaving the decision with the person at the machine needs no such number and leaves the polling itself as it is.

Going back to the menu raises the question of what the upper text should say. By the time the wait begins, createError has rebuilt errors_ from the finished query and the list is empty, so simply redrawing would give a printer error menu that names no error. Leaving the waiting text in place would be wrong too, since nothing is being waited for any more. I keep a copy of the list in listedErrors_ just before RestoreGetError_Proc rebuilds it, and put that copy back when the wait is cancelled. The operator then returns to the same errors that were on screen when the recovery check ran.

The copy has to be by value. Assigning errors_ to a second variable would not do, because createError refills the same list object and the saved reference would empty along with it. Clear followed by AddRange copies the entries, and Error is a struct, so later changes to errors_ cannot reach them. The copy is refreshed at every finished error query, so it always holds the list from just before the latest one and not something from several rounds ago.

The other hazard is a request still outstanding when Test is pressed. The polling reuses a single queryStatus_ object, which is safe while each reply is awaited before the next request goes out. Cancelling breaks that assumption: an abandoned request could still write its result into the object the next wait is about to read. I call printLib_.clear(), as the reply path already does, and I also give queryStatus_ a fresh QueryStatus. Whether clear() stops a request that is already running still has to be checked, but with a new object a late reply lands somewhere nobody reads.

Take a dialog whose errors_ holds one entry when the error query finishes with nothing left to report. Today errors_ goes from one entry to none, the waiting text appears, and suppose the status stays non-zero. Test pressed when time_ is 0.2 in WaitStatusQuery has no effect: time_ climbs to 0.5 and WaitStatus sends another request, over and over. With the new handling, listedErrors_ holds that one entry, the press at 0.2 goes to cancelWaitStatus, errors_ has its one entry again, updaterError draws it and the mode becomes Select.

The second case is a request that gets no reply. Under the present code future_.IsReady stays false, so WaitStatus_Proc does nothing on every frame, whatever is pressed. Afterwards the Test check runs ahead of the IsReady check, so the dialog leaves on the frame of the press. If the reply and the press arrive together, the press wins, even when the reply would have been 0. That seems acceptable to me: the operator asked to leave, and choosing the recovery check again probably finds the printer ready shortly after.

The screen must also tell people about the new exit. WaitStatus_Init now fills the bottom line with the ErrorPrintRestoreMenu text instead of clearing it. That text already accompanies the Restore step, where Test also goes back, so no new wording is needed. Since WaitStatus_Init runs on each round and WaitStatusQuery does not touch the text, the guidance stays up throughout the polling. If listedErrors_ happens to be empty, the upper text simply goes blank on return, which is the honest result when no error was ever listed.

Callers should see no difference in how they are notified. The print queues handle only Success and TestMode through their finish callbacks, and cancelling the wait reports neither; it just puts the dialog back at its menu, from which both outcomes remain reachable. The comment on queryStatus_ and the header need updating, since the object is no longer reused without exception and the polling no longer ends only at 0.

A test should press Test in each of the two polling states and expect Select, the earlier errors in the upper text and no finish callback. It should also cover a cancel with an unanswered request followed by a second wait, checking that a late result from the first does not decide the second. Finally, an undisturbed wait whose status reads 0 must still reach End.

@@ -3,9 +3,11 @@
  * read through the arcade manager. initialize turns the incoming result code into errors_. From
  * Select the operator either enters the Restore loop, which shows help text and queries the
  * printer's error status, or opens the TestMode menu. Once no error remains, WaitStatus polls the
- * printer status until it reads 0. End then plays the out animation, reports Success through
- * onFinish_ and destroys the dialog, while choosing test mode reports TestMode instead. The query
- * objects, future_, time_ and stringBuilder_ are shared across all states.
+ * printer status until it reads 0, or until Test takes the operator back to Select with the errors
+ * that were listed before the wait. A status of 0 leads to End, which plays the out animation,
+ * reports Success through onFinish_ and destroys the dialog, while choosing test mode reports
+ * TestMode instead. The query objects, future_, time_ and stringBuilder_ are shared across all
+ * states.
  */
 namespace CardMaker.Common
 {
@@ -93,8 +95,9 @@
         private Future<PrintLib.IQuery> future_;
 
         /// <summary>
-        /// Reused for every status request; initialize seeds result_ with the caller's code, and
-        /// WaitStatus_Proc reads result_ after each request completes.
+        /// Reused for every status request until a wait is cancelled, when cancelWaitStatus
+        /// replaces it; initialize seeds result_ with the caller's code, and WaitStatus_Proc reads
+        /// result_ after each request completes.
         /// </summary>
         private PrintLib.QueryStatus queryStatus_ = new PrintLib.QueryStatus();
         private PrintLib.QueryGetErrorStatus queryGetErrorStatus_ = new PrintLib.QueryGetErrorStatus();
@@ -127,6 +130,12 @@
         private StringBuilder stringBuilder_ = new StringBuilder();
 
         private List<Error> errors_ = new List<Error>(MaxErrors);
+
+        /// <summary>
+        /// Copy of errors_ taken just before each error status reply replaces it; cancelWaitStatus
+        /// puts it back, because errors_ is empty for as long as the status is polled.
+        /// </summary>
+        private List<Error> listedErrors_ = new List<Error>(MaxErrors);
 
         /// <summary>
         /// CheckCard set here stays set for every later error status query sent from Restore; the
@@ -408,6 +417,10 @@
             // to redraw and query again, and an empty result moves on to status polling.
             if ( future_.IsReady )
             {
+                // createError empties errors_ in place, so the entries are copied out first for a
+                // wait that gets cancelled.
+                listedErrors_.Clear();
+                listedErrors_.AddRange(errors_);
                 createError( queryGetErrorStatus_ );
                 if ( errors_.Count <= 0 )
                 {
@@ -499,11 +512,29 @@
             }
         }
 
+        /// <summary>
+        /// Leaves the status polling for the menu, showing the errors listed before the wait.
+        /// onFinish_ is not called, since nothing has been decided yet.
+        /// </summary>
+        private void cancelWaitStatus()
+        {
+            printLib_.clear();
+            // A request may still be unanswered here. A late reply then goes to the abandoned
+            // object and cannot be taken for the result of the next wait.
+            queryStatus_ = new PrintLib.QueryStatus();
+
+            errors_.Clear();
+            errors_.AddRange(listedErrors_);
+            updaterError();
+            mode_.set( State.Select );
+        }
+
         private void WaitStatus_Init()
         {
             textUpper_.text = TextIDEnum.getText(TextID.ErrorPrintRestoreWait);
             textCenter_.text = string.Empty;
-            textBottom_.text = string.Empty;
+            // Same guidance as Restore, where Test also goes back to the menu.
+            textBottom_.text = TextIDEnum.getText(TextID.ErrorPrintRestoreMenu);
 
             // A refused status request is shown as the unknown error and sends the operator back
             // to the menu.
@@ -518,6 +549,13 @@
 
         private void WaitStatus_Proc()
         {
+            Arcade.AMManager amManager = ContextBase<CommonContext>.Instance.AMManager;
+            // Checked before the reply, so Test works even if the printer never answers.
+            if ( amManager.JVS.getTriggerOn(Arcade.JVS.Button.Test) )
+            {
+                cancelWaitStatus();
+                return;
+            }
             if ( future_.IsReady )
             {
                 // printLib_ is cleared as soon as the reply arrives, before its result_ is
@@ -567,6 +605,13 @@
 
         private void WaitStatusQuery_Proc()
         {
+            Arcade.AMManager amManager = ContextBase<CommonContext>.Instance.AMManager;
+            // Polling alternates between this state and WaitStatus, so Test has to work in both.
+            if ( amManager.JVS.getTriggerOn(Arcade.JVS.Button.Test) )
+            {
+                cancelWaitStatus();
+                return;
+            }
             time_ += Time.deltaTime;
             // Waits QueryWaitTime (0.5 s) before returning to WaitStatus.
             if ( QueryWaitTime <= time_ ){
